Tapping or pressing can reach things the player never could. An object that has been hidden since a test found it still takes a tap and fires its click handlers. Handler components that are switched off still get clicks, presses and releases. The event system sends nothing to either, so the host should refuse or skip them too.

Today, Tap(GameObject) checks only Reachable, which looks at the tutorial blocker and the object's 2D colliders. A GameObject a caller found earlier, such as a list entry or a button inside a window, may have been deactivated since. It still passes that check as long as no blocker is up and it has no switched-off colliders. GetComponents<IPointerClickHandler> then returns its handlers, and each one gets OnPointerClick. The same gap exists for components: GetComponents returns disabled behaviours, and in Pointer the FindObjectsOfType<MonoBehaviour> scan is filtered only by type and Reachable. So a disabled handler on an active object gets OnPointerDown and OnPointerUp. The real event system sends only to components that are active and enabled, so these phantom clicks make scripted play pass where a player would be stuck.

For a hidden object I throw, because that matches what the name-based Tap already does when nothing of that name is active. It is an ArgumentException saying the object is not on screen. I don't fold this check into Reachable. Pointer only ever sees active objects, and Reachable's own exception text talks about the blocker and colliders, which would mislead here. Disabled handlers are a different case. The object is there, and only that component ignores events, so I filter them out rather than throw. If every click handler on an object is disabled, the handler list is empty and Tap falls back to a press and release at the object's screen point, as it already does for objects without click handlers.

The handler filter keeps any IPointerClickHandler that is not a MonoBehaviour, since there is no enabled flag to check. Callers that tap by name never meet the new throw, because Named only returns active objects. The comment in Pointer about inactive objects needs to mention disabled handlers as well. A test should pin three things: tapping an entry after its window deactivates it throws, a disabled button component gets no OnPointerDown from Press, and an active, enabled handler is still called exactly as before.

For example, say a window closes and deactivates a found entry, and the caller then runs Tap(entry). Today OnPointerClick runs and one more frame passes. After the fix it throws "entry is not on screen". For Press(100, 200) with a disabled MonoBehaviour that implements IPointerDownHandler, today it receives OnPointerDown; after the fix it receives nothing.

@@ -131,11 +131,18 @@
         // Taps one object of several alike (an entry of a list).
         public void Tap(GameObject go)
         {
+            // An object hidden since it was found is not on screen, as Tap by name reports it.
+            if (!go.activeInHierarchy)
+            {
+                throw new ArgumentException(go.name + " is not on screen");
+            }
             if (!Reachable(go))
             {
                 throw new ArgumentException(go.name + " can't be reached: the tutorial's blocker is over it, or its colliders are off");
             }
-            var handlers = go.GetComponents<IPointerClickHandler>();
+            // As the event system does, a disabled handler gets nothing; with none left, the tap
+            // is a press and release.
+            var handlers = go.GetComponents<IPointerClickHandler>().Where(h => !(h is MonoBehaviour b) || b.enabled).ToArray();
             if (handlers.Length > 0)
             {
                 // Every click handler on the object gets the same event, placed at its screen
@@ -211,8 +218,9 @@
         static void Pointer<T>(float x, float y, Action<T, PointerEventData> send)
         {
             var data = new PointerEventData(EventSystem.current) { position = new Vector2(x, y) };
-            // Inactive objects are never found, so their handlers get nothing.
-            foreach (var handler in Object.FindObjectsOfType<MonoBehaviour>().Where(b => b is T && Reachable(b.gameObject)).Cast<T>())
+            // Inactive objects are never found, so their handlers get nothing; nor do disabled
+            // handlers.
+            foreach (var handler in Object.FindObjectsOfType<MonoBehaviour>().Where(b => b is T && b.enabled && Reachable(b.gameObject)).Cast<T>())
             {
                 try
                 {
